On the polygon settings page, the result of a where clause check is lost as soon as another profile is selected. It also stays on screen when the clause or the polygon feature class is changed afterwards, so a pass can stand beside a clause nobody checked.

Each profile should keep its own check result while the page is open. The result should show only while the clause and polygon feature class are the ones checked, and return if they are put back. Profiles whose check failed should be recognisable in the list, with the message available there. Reopening the page starts without results.

The status text next to the where clause has two writers today. The validate button hands StatusWhere to FeatureSettingPage.ValidateWhereClause, which puts the outcome there, and profileFeatureSelectionChanged empties it whenever a row is selected. So the message belongs to the screen and not to the profile it was produced for, and both complaints follow from that.

The first is loss. Someone who works through several profiles validates one, moves to the next, and the earlier outcome is gone. Coming back to the first profile shows an empty status, and nothing tells whether it was ever checked or what the answer was. Finding the broken clauses again means pressing the button on every profile once more.

The second is worse, because it misleads. The handler for FeatuerClassComboBox only deals with numericDepth, and only while the dropdown is open, and the constructor hooks up nothing that reacts to typing in WhereClause. A message produced for one clause therefore stays visible while the user types a different one, or picks another polygon feature class. A pass can sit next to text that no one has checked.

Take two profiles, A with the clause `WIDTH > 2` and B with an empty clause. Under the present lines I validate A and get a pass, then change the text to `WIDTH >`: the pass stays. I select B and the status goes empty; I select A again and it is still empty. With the new lines the pass disappears on the first keystroke that changes the trimmed text, comes back if I restore `WIDTH > 2`, and comes back as well when I leave A for B and return.

For a failing case, suppose A holds `WIDTH >` and the check fails. Today the message lives until the next row is selected. With the new lines KeepWhereCheck stores it and ShowWhereCheck puts the same message into the ErrorText of A's title cell. The flag stays on A's row while B is being edited, so the list itself shows what still needs attention, and the grid normally offers that text as a tooltip on the icon. It relies on the grid setup elsewhere leaving cell errors switched on, which is the default but should be checked.

The question is where to keep the outcome. A dictionary keyed by DefinitionDetail is the obvious candidate, but it depends on how that class defines equality and needs its own clearing. I prefer to hang the record on the grid row, in the Tag of the ProfileFeature cell. The row already stands for the detail on this page, and the lookup can compare references against the title cell's tag. PageLoaded fills the grid through AddDefinitionDetailIntoDataGrid on every load, so fresh rows carry no records and old outcomes vanish without extra bookkeeping.

Dropping outcomes on load is deliberate. Between two visits the data model or the profile's feature class may have changed on another page, and a remembered pass would then claim too much. PageLoaded calls ShowWhereCheck once after SelectFirstRow, which also empties a message left over from an earlier visit when there is no row to select at all.

A record has to know what it was made for. The clause is clear: the button validates the trimmed text of WhereClause, so I store and compare that same trimmed text, and adding a trailing blank does not throw a valid outcome away. I read the text from the box and not from the detail's property, because a text box binding probably writes back only when focus leaves, and the status should follow what the user sees.

The polygon feature class goes into the record too. ValidateWhereClause receives the whole detail, so the outcome probably depends on that class, and even if it does not, withholding a result is the safe mistake. An absent name can be null or empty, and the selection handler already treats the two alike through IsNullOrEmpty, so the record folds null into the empty string before comparing. The combo handler refreshes the status for every change, outside the dropdown condition, while the rule for numericDepth stays exactly as it is.

Switching rows needs some care, because the data context changes first and the bound controls follow. ShowWhereCheck may briefly compare the new profile's record with the old text and find a mismatch. That is why a mismatch only hides the outcome and never deletes the record: once the box takes the new text, TextChanged fires and the status is worked out again. If both profiles have identical text no event fires, but then the first comparison is already right. The same choice gives the return after an undo for free.

Deciding whether a check failed is the least comfortable part. The call's result is not used here, and I do not want to change a helper that other pages probably share. What this page does know is which Style it passed for failure, so after the call I compare the style on StatusWhere with that one. This assumes the helper applies one of the two styles it is given, which the parameters strongly suggest but which should be confirmed. If the fail style resource is missing, the page simply flags nothing.

Some paths should stay as they are. A selected row without a detail still gets an empty status, since ShowWhereCheck with null finds no row. An emptied selection still returns early and keeps the message. If a check is made for a detail that has no row, KeepWhereCheck leaves the helper's message alone instead of wiping it. The assistant button writes into WhereClause, so its result passes through the same text handler without any code of its own.

The cost is small: each keystroke walks the grid rows to find the current one, and the number of profile definitions is probably modest. I accept that in exchange for having one place, ShowWhereCheck, that decides both what StatusWhere displays and whether the row is flagged. Nothing of this is written to the detail, and Modified is not touched by it, because checking a clause is not an edit.

A test should pin down the sequence and not just the single check. Validate a failing clause on one profile, move to a second and back, and expect the same message and style, with the flag on the first row throughout. Change the clause and expect both to go; restore it and expect both to return. Repeat that with the polygon feature class, including a change made with the dropdown closed. Finally, load the page again and expect an empty status and no flags.

@@ -4,9 +4,10 @@
  * FeatureLinePage.InitalReadOnlyGridView, adds rows only for polygon-type details, fills the
  * polygon feature class combo and selects the first row. Selecting a row binds its detail to
  * `container` and enables the editors, with depth enabled only once a polygon feature class is
- * set. Where clause checking and editing are delegated to FeatureSettingPage helpers, with the
- * result shown in StatusWhere. Modified is cleared after loading and set by Reset or binding
- * target updates.
+ * set. Where clause checking and editing are delegated to FeatureSettingPage helpers. The outcome
+ * of a check is kept on the grid row of its detail: StatusWhere shows it, and the row is flagged
+ * if it failed, as long as the clause and polygon feature class are the ones that were checked.
+ * Modified is cleared after loading and set by Reset or binding target updates.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Profile.API;
@@ -35,12 +36,14 @@
             btnWhereValidate.Click += new RoutedEventHandler(btnWhereValidate_Click);
             this.SizeChanged += new SizeChangedEventHandler(FeaturePolygonPage_SizeChanged);
             FeatuerClassComboBox.SelectionChanged += new SelectionChangedEventHandler(FeatuerClassComboBox_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Acts only while the dropdown is open. Code-driven changes, such as the null assignments
-        /// in InitialFeatureClassList and Reset, therefore leave numericDepth's state to the other
-        /// methods.
+            WhereClause.TextChanged += new TextChangedEventHandler(WhereClause_TextChanged);
+        }
+
+        /// <summary>
+        /// Touches numericDepth only while the dropdown is open. Code-driven changes, such as the
+        /// null assignments in InitialFeatureClassList and Reset, therefore leave its state to the
+        /// other methods. The where clause status is refreshed on every change, because a check
+        /// counts only for the polygon feature class it was made with.
         /// </summary>
         private void FeatuerClassComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
@@ -48,6 +51,7 @@
             {
                 this.numericDepth.IsEnabled = FeatuerClassComboBox.SelectedItem == null ? false : true;
             }
+            ShowWhereCheck(this.container.DataContext as DefinitionDetail);
         }
 
         #region IDesignerPage implementation
@@ -180,6 +184,102 @@
         }
         #endregion
 
+        #region where clause checks kept with the rows
+
+        /// <summary>
+        /// Outcome of one where clause check, together with the input it was made for.
+        /// </summary>
+        private sealed class WhereCheck
+        {
+            private readonly string clause;
+            private readonly string polygonFeatureClassName;
+
+            public WhereCheck(string clause, string polygonFeatureClassName, string message, Style style, bool failed)
+            {
+                this.clause = clause;
+                this.polygonFeatureClassName = polygonFeatureClassName ?? String.Empty;
+                this.Message = message;
+                this.Style = style;
+                this.Failed = failed;
+            }
+
+            public string Message { get; private set; }
+
+            public Style Style { get; private set; }
+
+            public bool Failed { get; private set; }
+
+            public bool AppliesTo(string currentClause, string currentFeatureClassName)
+            {
+                return clause == currentClause
+                    && polygonFeatureClassName == (currentFeatureClassName ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that carries the detail, or null if there is none.
+        /// </summary>
+        private WinForms.DataGridViewRow FindDetailRow(DefinitionDetail detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+            foreach (WinForms.DataGridViewRow row in profileFeatureList.Rows)
+            {
+                if (Object.ReferenceEquals(row.Cells["DetailTitle"].Tag, detail))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores what StatusWhere shows right after a check on the row of the detail. The rows are
+        /// rebuilt on every page load, which drops the stored checks.
+        /// </summary>
+        private void KeepWhereCheck(DefinitionDetail detail, string clause, Style failStyle)
+        {
+            WinForms.DataGridViewRow row = FindDetailRow(detail);
+            if (row == null)
+            {
+                return;
+            }
+            bool failed = failStyle != null && this.StatusWhere.Style == failStyle;
+            row.Cells["ProfileFeature"].Tag = new WhereCheck(clause, detail.PolygonFeatureClassName,
+                this.StatusWhere.Text, this.StatusWhere.Style, failed);
+            ShowWhereCheck(detail);
+        }
+
+        /// <summary>
+        /// Shows the stored check of the detail in StatusWhere and flags its row if the check
+        /// failed. A check made for other input is hidden but stays stored, so it shows again once
+        /// the input is restored or the bound controls have caught up with a row change.
+        /// </summary>
+        private void ShowWhereCheck(DefinitionDetail detail)
+        {
+            WinForms.DataGridViewRow row = FindDetailRow(detail);
+            WhereCheck check = null;
+            if (row != null)
+            {
+                check = row.Cells["ProfileFeature"].Tag as WhereCheck;
+                if (check != null && !check.AppliesTo(this.WhereClause.Text.Trim(), detail.PolygonFeatureClassName))
+                {
+                    check = null;
+                }
+                row.Cells["DetailTitle"].ErrorText = check != null && check.Failed ? check.Message : String.Empty;
+            }
+            if (check == null)
+            {
+                this.StatusWhere.Text = String.Empty;
+                return;
+            }
+            this.StatusWhere.Style = check.Style;
+            this.StatusWhere.Text = check.Message;
+        }
+        #endregion
+
         #region Events process
         /// <summary>
         /// Same sequence as the line page: disable, rebuild the grid with polygon rows, fill the
@@ -193,6 +293,8 @@
             AddDefinitionDetailIntoDataGrid(UiContextData.ProfileDetailsFeatures, profileFeatureList, UiContextData.Document.Connection);
             InitialFeatureClassList();            
             SelectFirstRow(profileFeatureList);
+            // The new rows carry no checks, so this empties a message left from an earlier visit.
+            ShowWhereCheck(this.container.DataContext as DefinitionDetail);
             Modified = false;
         }
 
@@ -216,8 +318,8 @@
                 this.numericDepth.IsEnabled = !String.IsNullOrEmpty(detail.PolygonFeatureClassName);
                     }
             // Reached only when a row is selected, so an emptied selection keeps the previous
-            // validation message.
-            this.StatusWhere.Text = String.Empty;
+            // validation message. A row without a detail gets an empty status.
+            ShowWhereCheck(detail);
             }
 
         #region related to where clause
@@ -228,9 +330,22 @@
         /// </summary>
         private void btnWhereValidate_Click(object sender, RoutedEventArgs e)
         {
-                FeatureSettingPage.ValidateWhereClause(UiContextData.Document.Connection, this.container.DataContext as DefinitionDetail, this.WhereClause.Text.Trim()
-                    , this.StatusWhere, this.Resources["FailStatusStyle"] as Style, this.Resources["PassStatusStyle"] as Style);
-            }
+            DefinitionDetail detail = this.container.DataContext as DefinitionDetail;
+            string clause = this.WhereClause.Text.Trim();
+            Style failStyle = this.Resources["FailStatusStyle"] as Style;
+            FeatureSettingPage.ValidateWhereClause(UiContextData.Document.Connection, detail, clause
+                , this.StatusWhere, failStyle, this.Resources["PassStatusStyle"] as Style);
+            KeepWhereCheck(detail, clause, failStyle);
+        }
+
+        /// <summary>
+        /// Covers typing, the assistant, Reset and row changes alike: the status always belongs to
+        /// the text in the box.
+        /// </summary>
+        private void WhereClause_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowWhereCheck(this.container.DataContext as DefinitionDetail);
+        }
 
         /// <summary>
         /// The where clause text is replaced by whatever the assistant dialog returns, starting
